The circle tests accept curves that are not the circle they describe. The evaluation check samples one parameter and looks only at lengths and angles, so a circle that runs the wrong way round passes. The crossings are compared in x and y but never in height. The weighted average only has to stay at distance 1 from the origin, so a result stuck at one point passes too. Nothing shows that the plain curve it starts from is off the circle. Every existing check should stay, and these wrong results should fail.

The common weakness here is that most checks measure a scalar where the claim is about a position. In the evaluation part, `circle` is evaluated once, at `domain.Evaluate(0.37)`, and the assertions cover the distance to `center`, the dot product of radius and tangent, and the length of `Cross(d[1], d[2])` over the cubed speed. All three are blind to the plane the circle lies in and to the direction it runs.

A concrete case is a circle with its second axis flipped. At fraction 0.37 it still gives a distance of 2.0, a zero dot product and a cross product length that yields 0.5, so it passes today. Projecting that same cross product onto `(0, 0, 1)` gives -0.5 for the flipped curve and 0.5 for the right one, since the axes passed in are x and then y. I keep the length assertion and put the signed one next to it, along with a check that the radius vector has no component along the normal.

One sample is also thin for a curve that is probably built from several spans. I take four fractions, 0.07, 0.37, 0.62 and 0.93, which keeps the original one and avoids halves, thirds and quarters, where a knot may well sit and the second derivative could be one-sided. The start is a separate matter: fractions 0.0 and 1.0 should both land on `(3, 2, 0)`, the centre moved by the radius along x. That catches a rotated start and a turn that does not close, which no interior sample shows.

For the crossings, the loop compares y with 2.5 and x with the line parameter less 5, but z never appears. A point with the right x and y at a height of 1 would pass. I rebuild the line's point from its own parameter and compare it with `p[0]` as a position. The tolerance is 2e-6 because the existing checks round to six decimals: x may differ by up to about 1e-6 and y by half of that, so a pair they accept at height 0 is not rejected by rounding alone. I leave the order of `expected` alone, as relaxing it would weaken the test.

The average is the clearest case. Its loop only asserts that `p.Length()` is 1.0. If `average` returned `(1, 0, 0)` for all nine samples, every one would pass. Comparing with `circle` at the same fraction makes the last sample fail, because the quarter circle should end at `(0, 1, 0)` and the gap is about 1.414. The same comparison catches a reversed curve or one with a different parametrisation, which the length check also lets through.

That test also needs a precondition. Averaging `plain` with `circle` at 0.0 means little if `plain` already lies on the circle, for instance because null weights were somehow treated as the circle's weights. If the control points are `(1, 0)`, `(1, 1)` and `(0, 1)`, the unweighted midpoint is `(0.75, 0.75)`, at a length of about 1.061. I take the largest deviation over the nine samples rather than the middle one alone, because a curve split into two spans would touch the circle at the middle knot. Even then each span bulges by about 0.003, so a threshold of 1e-3 holds.

Three of these places need the same comparison, so a small `AssertSamePoint` helper with a tolerance and a message that states the gap is worth having. A bare `Assert.True` on a distance would say nothing useful on failure. Comparing x, y and z separately would be more repetitive and would report only one coordinate.

I considered also averaging with weight 1 and expecting `plain` back. That rests on a convention for the other end of the range that still has to be checked in the kernel, so I leave it out. What must be pinned down here is the position, plane and direction of the curves these tests already build.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class CircleCurveSolveTests
 	{
+		/// <summary>Compares positions; a matching length or single coordinate is not enough.</summary>
+		private static void AssertSamePoint(IwVector3d expected, IwVector3d actual, double tolerance)
+		{
+			double gap = actual.DistanceBetween(expected);
+			Assert.True(gap < tolerance, $"The points lie {gap} apart, not within {tolerance}.");
+		}
+
 		[Fact]
 		public void BSCircle_EvaluatesOnItsRadius_CrossesALineTwice_AndFindsItsClosestPoint()
 		{
@@ -18,12 +25,27 @@
 			var circle = new IwBSCircle(center, new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0), new IwExtent1d(0, 360), 2.0);
 			IwExtent1d domain = circle.NaturalInterval;
 
-			// Any point lies at the radius, the tangent is normal to the radius, the curvature is 1/r.
+			// Any point lies at the radius in the plane of the axes, the tangent is normal to the
+			// radius, the curvature is 1/r and turns from the x axis towards the y axis.
+			var normal = new IwVector3d(0, 0, 1);
 			var d = new IwVector3d[3];
-			circle.Evaluate(domain.Evaluate(0.37), 2, false, d);
-			Assert.Equal(2.0, (d[0] - center).Length(), 9);
-			Assert.Equal(0.0, (d[0] - center).Dot(d[1]) / d[1].Length(), 9);
-			Assert.Equal(0.5, IwVector3d.Cross(d[1], d[2]).Length() / Math.Pow(d[1].Length(), 3), 9);
+			foreach (double t in new[] { 0.07, 0.37, 0.62, 0.93 })
+			{
+				circle.Evaluate(domain.Evaluate(t), 2, false, d);
+				Assert.Equal(2.0, (d[0] - center).Length(), 9);
+				Assert.Equal(0.0, (d[0] - center).Dot(normal), 9);
+				Assert.Equal(0.0, (d[0] - center).Dot(d[1]) / d[1].Length(), 9);
+				Assert.Equal(0.5, IwVector3d.Cross(d[1], d[2]).Length() / Math.Pow(d[1].Length(), 3), 9);
+				Assert.Equal(0.5, IwVector3d.Cross(d[1], d[2]).Dot(normal) / Math.Pow(d[1].Length(), 3), 9);
+			}
+
+			// The full turn starts on the x axis and closes there.
+			var end = new IwVector3d[1];
+			foreach (double t in new[] { 0.0, 1.0 })
+			{
+				circle.Evaluate(domain.Evaluate(t), 0, false, end);
+				AssertSamePoint(new IwVector3d(3, 2, 0), end[0], 1e-9);
+			}
 
 			// The line y = 2.5 from x = -5 to 5 meets it at x = 1 -+ sqrt(3.75); its parameter is x + 5.
 			var line = new IwLine(3, new IwVector3d(-5, 2.5, 0), new IwVector3d(5, 2.5, 0));
@@ -38,6 +60,8 @@
 				Assert.Equal(2.5, p[0].y, 6);
 				Assert.Equal(p[0].x + 5, crossings[i].m_vStart[1], 6);
 				Assert.Equal(expected[i], crossings[i].m_vStart[1], 6);
+				// Both parameters give one point in space, height included.
+				AssertSamePoint(new IwVector3d(crossings[i].m_vStart[1] - 5, 2.5, 0), p[0], 2e-6);
 			}
 
 			// The closest point to (1, 7) is the top of the circle, 3 away.
@@ -63,11 +87,22 @@
 			circle.GetCanonical(out int dim, out int degree, points, out IwBSplineCurveForm form, mults, knots, out IwKnotType knotType, new IwTArray<double>());
 			IwBSplineCurve.CreateCanonical(dim, degree, points, form, mults, knots, knotType, null, null, out IwBSplineCurve plain);
 
+			// Without the weights the curve leaves the circle; otherwise the average would show nothing.
+			double deviation = 0;
+			for (int k = 0; k <= 8; k++)
+			{
+				plain.EvaluatePoint(plain.NaturalInterval.Evaluate(k / 8.0), out IwVector3d q);
+				deviation = Math.Max(deviation, Math.Abs(q.Length() - 1.0));
+			}
+			Assert.True(deviation > 1e-3);
+
 			plain.CreateByWeightedAverage(circle, 0.0, out IwBSplineCurve average);
 			for (int k = 0; k <= 8; k++)
 			{
 				average.EvaluatePoint(average.NaturalInterval.Evaluate(k / 8.0), out IwVector3d p);
 				Assert.Equal(1.0, p.Length(), 9);
+				circle.EvaluatePoint(circle.NaturalInterval.Evaluate(k / 8.0), out IwVector3d onCircle);
+				AssertSamePoint(onCircle, p, 1e-9);
 			}
 		}
 	}
